When a helper step in these tests fails, the failure output says almost nothing. If a cuisine upgrade inside the level-up loop does not start, the report is a bare "Assert.False() Failure". It does not say which cell, which level, how much money there was or what was on screen. The two tests that tamper with the save also fail with bare numbers and never say the save was wrongly accepted. The failures should explain themselves.

UpgradeTo drives several tests (Recipes, LevelUpAndTargets, UpgradeCuisineLevel) through many upgrade rounds. Each round clicks upgrade, confirms popup button 0, checks IsUpgradeFinish is false, and passes exactly GetUpgradeTime. The only guard is `Assert.False(Cuisine(cell).IsUpgradeFinish())` with no message. Suppose the loop is on cell 2 at Lv.1 and the money has run short, so button 0 does nothing. The report is then just "Assert.False() Failure, Expected False, Actual True". Nothing says which cell, from which level, toward which target, or whether money moved. If the popup never appears, the same failure shows up one step later and points at the wrong cause. If the time step does not finish the upgrade, nothing fails at once; the loop quietly goes round again.

I want each round to record the starting level and money. I also want it to check three things, each with a message naming the cell, the level and the target: that a popup is showing after the click, that confirming started the upgrade, and that passing the upgrade time raised the level by exactly one. When the rejected-start case fails, it also reports money before and after and dumps Screen, which the file already reads elsewhere. For example, a failed start on cell 2 with ¥500 now reads "cell 2 Lv.1: confirming did not start the upgrade (money ¥500 -> ¥500, target Lv.2)", followed by the screen text. The popup check only uses PopBox.IsShowIng straight after a click, as UpgradeIncomeLevel already does.

The level check rests on this file's own expectation. UpgradeCuisineLevel says an upgrade must finish even with under 0.001 seconds left, and the loop's comment says time moves "by exactly its duration". So exactly one level per round is the intended behaviour, and pinning it is a sharper test, not a new assumption. Every earlier assertion keeps its condition; each only gains a message.

EnterFreshGame backs both tamper tests, and its two checks say nothing about the save. xUnit's Assert.Equal has no message overload for long. So I keep the same condition, money == 88888, but state it through Assert.True with a message. The message names the money found and says the save was probably loaded instead of rejected. For instance, if the edited save with money="99999999" were accepted, today's report is "Expected: 88888, Actual: 99999999". The new one says a new game with ¥88,888 was expected, the game has ¥99999999, and the save was probably loaded. The IsOpen check keeps its condition and gains a message saying cuisine 0 is still unlocked from the save. The comment above these lines still describes them, so it stays.

Passing runs see no difference: the conditions are the same or stricter, and the messages are built only as arguments. I keep to Assert.True and Assert.False with a userMessage, which xUnit already provides, so no import is needed.

@@ -34,12 +34,23 @@
     {
         while (Cuisine(cell).GetProduceLvl() < level)
         {
+            int from = Cuisine(cell).GetProduceLvl();
+            long m = Money;
             Click(cell, 2);
+            Assert.True(Game.Instance.PopBox.IsShowIng(),
+                "cell " + cell + " Lv." + from + ": no upgrade popup after clicking upgrade (target Lv." + level + ")\n" + Screen);
             Do("call PopBox.BtnClickEvent 0");
             // Checks that confirming really started the upgrade before moving time by exactly its
             // duration.
-            Assert.False(Cuisine(cell).IsUpgradeFinish());
-            Pass(Cuisine(cell).GetUpgradeTime());
+            Assert.False(Cuisine(cell).IsUpgradeFinish(),
+                "cell " + cell + " Lv." + from + ": confirming did not start the upgrade (money ¥" + m + " -> ¥" + Money
+                + ", target Lv." + level + ")\n" + Screen);
+            float time = Cuisine(cell).GetUpgradeTime();
+            Pass(time);
+            // Each round must raise the level by exactly one, or the loop would silently repeat.
+            int to = Cuisine(cell).GetProduceLvl();
+            Assert.True(to == from + 1,
+                "cell " + cell + ": upgrade from Lv." + from + " ended at Lv." + to + " after " + time + " seconds (target Lv." + level + ")");
         }
     }
 
@@ -112,8 +123,14 @@
         Engine.Clear();
         Player.BuildScene();
         Enter();
-        Assert.Equal(88888, Money);
-        Assert.False(Cuisine(0).IsOpen);
+        // Assert.Equal has no message overload here, so the same check is spelled out to say
+        // that the save was wrongly accepted.
+        long money = Money;
+        Assert.True(money == 88888,
+            "expected the changed save to be rejected and a new game to start with ¥88,888, but the game has ¥" + money
+            + " (the save was probably loaded)");
+        Assert.False(Cuisine(0).IsOpen,
+            "expected the changed save to be rejected, but cuisine 0 is still unlocked from it");
     }
 
     //改了一个字、解不开的存档：同样开始新游戏
